The half-second pause before the Spindel scripts reread their settings is fixed in code, so heavier or slower hinges cannot be given more time from the inspector. Also, when the scenario is reapplied after the A/B set changes, the hinges move, but the Spindel scripts never reread their settings the way they do after a click. Both should be configurable per scenario button, and the current behaviour should stay the default.

Today OnMouseDown sets the three hinge spring targets from PosHinge1..3 at index bestaetigen.AB_Set. It then waits a hard-coded 0.5 seconds and calls INILesen on the Spindel1 component of Gelenk1 and the Spindel2 component of Gelenk2. SetSzenario reapplies the same three targets for the currently selected button, but it stops there. So after a set change the hinges head for new angles while the Spindel scripts keep whatever they read at the last click. The 0.5 also sits in the middle of the coroutine, where nobody can tune it per button without recompiling.

I want one public delay field that defaults to 0.5f, and one public bool that defaults to false, letting SetSzenario restart the Spindel scripts too. The wait and the two INILesen calls move into a private coroutine. OnMouseDown runs it with yield return StartCoroutine, so a click keeps its order: targets first, then the wait, then Spindel1 before Spindel2. SetSzenario is a plain void method, probably called from elsewhere, and I don't want to turn it into a coroutine or change its signature. Inside its existing button_Clicked == button_no block it starts the same coroutine with StartCoroutine when the bool is set. I could instead call INILesen straight from SetSzenario without a wait, but that would read the settings before the hinges have had time to move. Avoiding that is the whole reason the click path waits. Sharing one coroutine keeps both paths on the same delay.

Edge cases: a delay of zero or less skips the wait completely, so INILesen runs in the same frame. WaitForSeconds(0) would still cost a frame, which is not what zero should mean. Calling SetSzenario on a button that is not selected still does nothing, because the new call sits inside the existing condition. If SetSzenario is called several times in quick succession with the flag on, each call starts its own coroutine and INILesen runs once per call after the delay. I accept that, since it mirrors what repeated clicks already do. StartCoroutine needs the button's GameObject to be active, which it has to be anyway to receive clicks.

The comment about giving the hinges time moves with the wait into the new coroutine, so it stays true. The German "Starten der Spindelscripts" comment stays on the calls. Scenario objects that are built in code with only button_no, Radios, images, hinges, PosHinge arrays and Gelenk1/Gelenk2 keep working unchanged, because both new fields have defaults.

Examples: with the defaults, a click waits 0.5 seconds and then calls both INILesen, exactly as now. SetSzenario on the selected button only moves the spring targets, as now. With the delay at 1.2 and the flag on, a click waits 1.2 seconds. SetSzenario on the selected button with AB_Set 2 sets the targets to PosHinge1[2], PosHinge2[2] and PosHinge3[2], then calls both INILesen 1.2 seconds later. A test should check three things: INILesen is not called by SetSzenario while the flag is false, it is called after the delay when the flag is true, and it is never called for a non-selected button.

@@ -31,6 +31,11 @@
 	public GameObject Gelenk1;
 	public GameObject Gelenk2;
 	
+	// Seconds the hinges get to move before the Spindel scripts reread; 0 or less rereads at once.
+	public float SpindelDelay = 0.5f;
+	// When set, SetSzenario also restarts the Spindel scripts after reapplying the targets.
+	public bool SpindelBeiSetSzenario = false;
+	
 	public IEnumerator OnMouseDown ()
 	{
 		this.guiTexture.texture = image2;
@@ -53,8 +58,14 @@
 		spring3.targetPosition = PosHinge3[bestaetigen.AB_Set];
 		Hinge3.spring = spring3;
 	
+		yield return StartCoroutine(SpindelStarten());
+	}
+
+	private IEnumerator SpindelStarten ()
+	{
 		// Gives the hinges time to move before INILesen runs.
-		yield return new WaitForSeconds (0.5f);
+		if (SpindelDelay > 0f)
+			yield return new WaitForSeconds (SpindelDelay);
 		//Starten der Spindelscripts
 		((Spindel1) Gelenk1.GetComponent(typeof(Spindel1))).INILesen();
 		((Spindel2) Gelenk2.GetComponent(typeof(Spindel2))).INILesen();
@@ -89,6 +100,10 @@
 		JointSpring spring3 = Hinge3.spring;
 		spring3.targetPosition = PosHinge3[bestaetigen.AB_Set];
 		Hinge3.spring = spring3;
+
+		// Optionally lets the Spindel scripts reread once the hinges head for the new targets.
+		if (SpindelBeiSetSzenario)
+			StartCoroutine(SpindelStarten());
 		}
 	}
 }
